A chart label's `Style` and `AttachMethodData` can be read and modified, but they cannot be returned to their defaults in one step. Neither property has a setter, so calling code must undo each nested value by hand and know what every default is.

Please let callers reset each of the two separately, through public `ResetStyle()` and `ResetAttachMethodData()` methods on the label. After a style reset, a label that belongs to a collection must again take its look from that collection's default label style. A reset should notify listeners, and do nothing when the object is already default.

`Style` and `AttachMethodData` each expose only a getter, which returns the `_style` or `_attachMethodData` object held by the label. A caller can change values inside those objects, but cannot assign a fresh one. To undo the customisation, the caller has to set every nested member back individually, which requires knowing all the defaults and silently goes stale when a nested class gains a member. The label is the natural owner of this operation, because it holds both objects and already asks `_style.IsDefault` when it decides whether to serialize the style.

The obvious alternative is to add setters, or to replace the held object with a new one during a reset. I reject that for the style because `Init` subscribes an anonymous handler to the `ChartStyle` it creates, and the comment there says that the handler is never stored. A replacement object would have no handler, so later style changes would no longer reach the label's listeners. Callers that keep a reference to the old `Style` would also be modifying an orphan. I therefore keep both instances and fill them in place, by calling `AssignFrom` with a newly constructed object of the same type. The attachment data is probably subscribed in the same way, so the same choice suits it.

The style has one extra concern, which is inheritance. Today the `Parent` setter passes `_parent.ChartLabels.DefaultLabelStyle` to `_style.SetBaseStyle`, or null when there is no parent. A blank `ChartStyle` has not been given any base style, and I have to check whether `ChartStyle.AssignFrom` leaves the base link of its target alone. It probably does, but a reset that detached the label from the collection's default style would defeat its purpose. I therefore set the link again after the assignment. To keep a single rule for choosing the base style, I move that expression into a private `LinkBaseStyle` method, which both the `Parent` setter and `ResetStyle` call.

That move makes the comment in `Init` slightly wrong, since it says that the `Parent` setter calls `_style.SetBaseStyle` itself. The ordering requirement is unchanged: the style must still exist before `Parent` is assigned. I reword the comment so that it describes the linking instead of naming a direct call.

For notifications, each method returns at once if its object reports `IsDefault`, so a redundant reset stays silent. Otherwise it raises `OnPropertyChanged` with `c_Style` or `c_AttachMethodData` after the state is complete. I raise it explicitly because `AssignFrom` probably copies fields without raising events. If it does raise some, listeners may receive the same key more than once, which should be harmless for a change notification. In `ResetStyle` the call comes after `LinkBaseStyle`, so a listener that reads the style from its handler sees the inherited values.

Take a label in a collection whose own style has been customised, so `_style.IsDefault` is false. At present there is no single call that clears it. With the new method, `ResetStyle()` empties the style, links it to `DefaultLabelStyle` and reports `c_Style`, and a second call returns at the first line. For a label whose `_parent` is null, the `Parent` setter passes null to `SetBaseStyle` today. `LinkBaseStyle` passes null as well, so a detached label can be reset without an exception and simply has no base style.

`ResetAttachMethodData` deliberately leaves `AttachMethod` alone. The two are separate properties, and a caller who clears the data may well want to fill it again for the same method. The documentation comment says so. I also make no promise about a reset command in a property grid, because .NET's reflection-based property descriptors treat properties without a setter as read-only and do not offer a reset for them.

A test should customise a style on a label inside a collection, reset it, and check that `Style` is the same instance, that it reports default, and that a later change to `DefaultLabelStyle` is inherited. It should also modify the style after the reset and expect a notification, which proves that the subscription survives. Further cases are a reset without a parent, a repeated reset that raises nothing, and an attachment data reset that keeps a non-default `AttachMethod`.

@@ -107,8 +107,8 @@
         {
             SetDefaultVisible(false);
 
-            // The style must exist before Parent is set, because the Parent setter calls
-            // _style.SetBaseStyle. Running Init from the constructor guarantees that order.
+            // The style must exist before Parent is set, because setting Parent links the style
+            // to its base style. Running Init from the constructor guarantees that order.
             _style = new ChartStyle();
             // Any change inside the style is reported as a change of this label's Style key. The
             // handler is anonymous and never stored, so it cannot be removed later.
@@ -128,11 +128,17 @@
             set
             {
                 _parent = value;
-                // An attached label's style gets the owning collection's DefaultLabelStyle as its
-                // base style. Setting Parent to null passes null, so the label keeps no base
-                // style.
-                _style.SetBaseStyle(_parent == null ? null : _parent.ChartLabels.DefaultLabelStyle);
-            }
+                LinkBaseStyle();
+            }
+        }
+
+        /// <summary>
+        /// An attached label's style gets the owning collection's DefaultLabelStyle as its base
+        /// style. Without a parent null is passed, so the label keeps no base style.
+        /// </summary>
+        private void LinkBaseStyle()
+        {
+            _style.SetBaseStyle(_parent == null ? null : _parent.ChartLabels.DefaultLabelStyle);
         }
 
         #endregion
@@ -259,6 +265,18 @@
         }
 
         /// <summary>
+        /// Resets <see cref="AttachMethodData"/> to its default state.
+        /// The value of <see cref="AttachMethod"/> is not changed.
+        /// </summary>
+        public void ResetAttachMethodData()
+        {
+            if (_attachMethodData.IsDefault) return;
+            // The existing instance is filled in place, so references to it stay valid.
+            _attachMethodData.AssignFrom(new ChartAttachMethodData());
+            OnPropertyChanged(c_AttachMethodData);
+        }
+
+        /// <summary>
         /// The designer's serializer finds this method by name, and the Style writer's sibling in
         /// the props table calls it too. Attach data is written only when it is not default.
         /// </summary>
@@ -331,6 +349,20 @@
         public ChartStyle Style
         {
             get { return _style; }
+        }
+
+        /// <summary>
+        /// Resets <see cref="Style"/> to its default state, so that a label which belongs to
+        /// a collection uses the default label style of that collection again.
+        /// </summary>
+        public void ResetStyle()
+        {
+            if (_style.IsDefault) return;
+            // The existing instance is filled in place, which keeps the handler from Init attached.
+            _style.AssignFrom(new ChartStyle());
+            // The blank source has no base style, so the link is set again before notifying.
+            LinkBaseStyle();
+            OnPropertyChanged(c_Style);
         }
 
         private bool ShouldSerializeStyle()
